A relationship note carries a start and an end date, and today an end date that falls before the start date is taken silently, with no way to tell that the pair is wrong. Callers should be able to give both dates together and have a reversed pair refused with a clear error, leaving the note's dates as they were. They should also be able to ask a filled note whether its dates are reversed. A missing date means that side is open, and start and end on the same day are fine. Setting either date on its own must keep working as now.

The two dates on the note are plain fields behind plain properties. StartDate and EndDate each store whatever they are handed, and the comment above the fields says outright that they are independent and that nothing checks their order. So a note with a start of 2009-03-10 and an end of 2009-03-01 is accepted as readily as a sensible one. The object gives no sign that anything is off, and such a note covers no day at all, so anything that later filters or displays by date probably treats it wrongly.

The obvious place for a check is the two setters, and I decide against it. A setter sees only one new value and compares it with whatever the other field holds at that moment. Take a note running from 2009-01-01 to 2009-01-31 that somebody moves to March. Assigning StartDate first gives a start of 2009-03-01 against an end of 2009-01-31, which is reversed for one statement and correct after the next. A throwing setter would refuse that legitimate sequence, and whether it did would depend on the order of the assignments.

There is a second argument against strict setters. An object like this is probably also filled from stored rows, and some of those may already hold reversed dates, since nothing here has ever stopped them. If the setters threw, such a note could no longer be loaded, and so could not be corrected either. The properties therefore stay exactly as permissive as they are, and I only add comments that say so.

What is missing is a moment at which both dates are known. I give the class one: SetDateRange takes start and end together, compares them, and throws an ArgumentException naming endDate when they are reversed. The comparison runs before either field is assigned, so a refused call leaves the previous dates in place. Swapping the two values quietly would be another way to cope, but that guesses at what the caller meant; the mistake may just as well be a mistyped year.

For notes filled through the properties there is HasReversedDateRange, which answers yes or no and throws nothing. A caller that has just loaded or edited a note can use it to decide what to do: show a message, skip the note or refuse to save. Both members go through one private comparison, IsReversed, so a pair that SetDateRange accepts can never be reported as reversed by the other.

The sentinel needs care. Both fields start at NullUtil.DateTimeNull, and that is an ordinary DateTime as far as the less-than operator is concerned. If it is a very early date, an open-ended note starting on 2009-03-10 would compare as ending before it starts; if it is a very late one, the same trouble appears with an unset start. I do not want to depend on which it is, so IsReversed tests each argument for equality with the sentinel first and returns false if either matches. A fresh note, with both dates unset, is therefore not reversed, and passing the sentinel to SetDateRange is a valid way to leave a side open.

Time of day is the other trap. A start may carry a clock time while the end comes in as a bare date. With a start of 2009-03-10 14:30 and an end of 2009-03-10 00:00, a direct comparison says the end is earlier, although for a note dated by day this is simply a one-day range. I compare the Date parts, so that pair is accepted, and the values are stored untouched, with the 14:30 still in the start. The price is that a same-day pair whose times run backwards is not caught, which I think is right for properties named as dates.

With the first example, assigning the properties still stores 2009-03-10 and 2009-03-01, but HasReversedDateRange now returns true. Passing the same two values to SetDateRange throws with the text "The end date 2009-03-01 falls before the start date 2009-03-10." and the note keeps its earlier dates. Passing 2009-03-10 and 2009-03-31 stores both, just as two separate assignments do.

Compatibility is straightforward. IndividualRelationshipQO holds one of these notes in a field and exposes it through a property, and neither is affected, because no existing member changes its signature or behaviour. The class is marked Serializable, so I add no field. I also make the new question a method rather than a property, so that any code walking the public properties finds the same set as before. The header comment and the one above the date fields both need new wording, since a flat statement that nothing is checked would no longer be true.

A test should pin down the refused pair, including that both dates keep their earlier values after the exception. It should cover a fresh note, a start without an end, an end without a start, and the same day with an earlier clock time in the end. It should also move a range forward through the two properties, start first, and see that nothing throws on the way and that HasReversedDateRange is true in between and false at the finish.

@@ -2,7 +2,9 @@
  * Holds the values for a note keyed to an individual relationship: the note's own ID, the
  * relationship and member IDs, a role ID, a start and an end date, the note text, and the IDs of
  * the web users recorded as creator and last updater. Each property reads or writes its field
- * directly, with no validation, and every field starts at a NullUtil sentinel or null.
+ * directly, with no validation, and every field starts at a NullUtil sentinel or null. Only the
+ * order of the two dates can be checked: SetDateRange refuses an end before the start, and
+ * HasReversedDateRange reports such a pair when it was set through the properties.
  */
 using System;
 using CymeZa.Common.Util;
@@ -23,8 +25,9 @@
         private int _individualRelationshipID = NullUtil.IntNull;
         private int _individualRelationshipMemberID = NullUtil.IntNull;
         /// <summary>
-        /// _startDate and _endDate start at NullUtil.DateTimeNull and are independent; nothing
-        /// checks that the end falls after the start.
+        /// _startDate and _endDate start at NullUtil.DateTimeNull, which leaves that side of the
+        /// range open. StartDate and EndDate set them separately and unchecked, so the pair can
+        /// be reversed; HasReversedDateRange tells whether it is.
         /// </summary>
         private DateTime _startDate = NullUtil.DateTimeNull;
         private DateTime _endDate = NullUtil.DateTimeNull;
@@ -58,15 +61,30 @@
             get { return this._individualRelationshipMemberID; }
             set { this._individualRelationshipMemberID = value; }
         }
+        /// <summary>
+        /// Stores the start as given, without comparing it to the end, so that a range can be
+        /// moved one date at a time. Use SetDateRange to have the pair checked.
+        /// </summary>
         public DateTime StartDate
         {
             get { return this._startDate; }
             set { this._startDate = value; }
         }
+        /// <summary>
+        /// Stores the end as given, without comparing it to the start; see StartDate.
+        /// </summary>
         public DateTime EndDate
         {
             get { return this._endDate; }
             set { this._endDate = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier day than the start.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return IsReversed(this._startDate, this._endDate);
         }
         /// <summary>
         /// Note stores the string as given and is null until set; no length or content check
@@ -89,5 +107,33 @@
             get { return this._lastUpdatedByWebUserIndividualID; }
             set { this._lastUpdatedByWebUserIndividualID = value; }
         }
+
+        /// <summary>
+        /// Sets both dates together. Pass NullUtil.DateTimeNull to leave a side open. Throws an
+        /// ArgumentException, and keeps the present dates, if the end falls before the start.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (IsReversed(startDate, endDate))
+            {
+                throw new ArgumentException(
+                    string.Format("The end date {0:yyyy-MM-dd} falls before the start date {1:yyyy-MM-dd}.", endDate, startDate),
+                    "endDate");
+            }
+
+            this._startDate = startDate;
+            this._endDate = endDate;
+        }
+
+        // Compares whole days, so a time of day cannot make a one-day range look reversed.
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == NullUtil.DateTimeNull || endDate == NullUtil.DateTimeNull)
+            {
+                return false;
+            }
+
+            return endDate.Date < startDate.Date;
+        }
     }
 }
